The Worker test harness matches step reports to steps by their display text, not by the id the Worker was given. If two steps share a text, a failure in one can be hidden by a later success in the other. A step that reports twice, or a report with an id that was never handed out, goes unnoticed or throws inside the Worker. The post-run wait can also stall for its full length. Every started step should be tracked on its own, and each of these cases should fail the test with a clear message. Results for well-behaved runs should stay the same.

Start gives the Worker two callbacks. The first appends the step's text to `texts` and returns its index as the id. The second writes `steps[texts[id.Value]]` with "Success" or "Failed: " plus the message. Everything after that works on `steps`, which is keyed by text. The wait loop runs while `texts.Count > steps.Count`. The final check is `Assert.All(texts, text => Assert.True(steps.ContainsKey(text), ...))`. So the harness hands out a unique id per step but then throws that uniqueness away.

The cost shows up as soon as two steps carry the same text. Suppose the Worker starts "Download core" as id 0 and reports it failed with "timeout", then starts "Download core" again as id 1 and reports success. Today `texts` holds two entries and `steps` holds one key with "Success". The loop condition 2 > 1 stays true, so the harness sleeps the full 50 rounds of 100 ms. Then `Assert.All` passes because the key exists. The test gets back a dictionary saying the download succeeded, and the failure is gone without a trace. If id 1 never reported at all, the result would be the same, because the key already exists from id 0.

Two other misuses also slip through. A step that reports twice simply overwrites its earlier outcome, so the harness never learns the Worker double-reported. A report carrying an id the harness never returned, or a null id, makes `texts[id.Value]` throw. Since id is probably a nullable int, a null makes `.Value` throw too. That exception is raised inside the Worker's callback, not in the test. Whatever the Worker does with it, the test most likely sees a confusing side effect rather than a plain message.

There is also a smaller flaw: the wait loop reads `texts.Count` and `steps.Count` without taking the lock that both callbacks use. The counts are just ints, so this is mostly harmless, but it is inconsistent with the rest of the method. Once the loop condition changes, it costs nothing to read it under the lock.

I will keep a second list, `outcomes`, parallel to `texts`. The first callback appends null to it when it hands out an id. The report callback validates the id first. If it is null or outside `0..texts.Count-1`, it records a problem. If that slot already holds an outcome, it records a "completed more than once" problem. Otherwise it stores the outcome in the slot and, as today, under the text in `steps`. The problems go into a `problems` list instead of being asserted on the spot, because an assertion thrown inside the callback would land in the Worker rather than the test.

I keep writing into `steps` from inside the callback rather than rebuilding the dictionary at the end. That keeps the returned dictionary identical to today's for every well-behaved run, including the order entries were added. The tests index it by text, such as "was completed" lookups and outcome checks. Their signature `(bool Result, Dictionary<string, string> Steps)` stays unchanged, so nothing in the other test classes needs touching.

The wait loop now asks whether any slot in `outcomes` is still null, under the lock, via a small local function. In the duplicate-text example it stops as soon as id 1 reports, instead of waiting for a count that can never balance. The 50 × 100 ms bound and its comment remain true.

The final block runs three checks under the lock. First, any recorded problem fails the test, with all problems joined into one message. Second, every id must have an outcome. I keep the existing message, the step's text plus " was not completed", so failures read as before. I keep `Assert.All` so several missing steps are still reported together, iterating ids with `Enumerable.Range` instead of texts. That needs `System.Linq`, which the file does not import yet. Third, steps that share a text must have ended the same way.

I considered failing outright on any repeated text, but that would break tests where the Worker legitimately repeats a step label with the same result. In that case the single dictionary entry is an honest summary, and today's dictionary and today's tests stay valid. The real lie only arises when outcomes disagree, so that is exactly what I reject. A small private helper walks the ids in order and remembers the last outcome per text. It fails with the text and both differing outcomes. For outcomes A, A, B the second comparison hits A against B and fails. For A, B it fails at once. So any disagreement with the first outcome surfaces.

With the new lines, the example gives `outcomes` = ["Failed: timeout", "Success"]. The wait loop exits immediately, because no slot is null. The problem list is empty and every id is completed. The helper then fails with "Download core was started more than once with different outcomes: Failed: timeout and Success." If id 0 had reported twice, the first assertion would fail with "Download core was completed more than once". A report with id 7 when only two ids exist fails with "A step reported with id 7, which was never handed out".

For a normal run with distinct texts, each reporting once, everything collapses to today's behaviour. The wait ends when the last step reports, which is the same moment the old count comparison would have ended it. The same assertion messages apply and the same dictionary comes back. The existing registration, update and uninstall tests should therefore pass unchanged, unless the Worker really does one of the rejected things. In that case the new failure is the point.

Reports arriving after Start returns still write into the live `steps` and `outcomes`, not the returned copy. Problems they would raise are not seen by this run. I leave that alone. Checking them at the next Start would blame the wrong test, and the copy on return already protects what the test inspects. The header comment at the top and the summary on Start both describe what the harness checks, so I extend both. I also rewrite the comment above the Worker construction, whose description of the second callback would otherwise be incomplete.

No Worker behaviour, config value, registry path or server route changes. This is purely stricter accounting in the harness. A test exercising it would use a Worker path that repeats a step text with different results. Without such a path in the product, the useful pin is that existing tests keep passing while step ids, not texts, decide completeness.

@@ -1,12 +1,15 @@
 /*
  * Shared harness for the Worker tests. Its static constructor starts one StubServer for the whole
  * test run and points TDAUpdateConfig at it, Reset clears state before a test, and Start runs a
- * Worker and gathers its steps. Parallel tests are turned off assembly-wide because all tests
- * share the registry key, folders, static Worker flags and config.
+ * Worker and gathers its steps. Start tracks each step by the id handed to the Worker, so every
+ * step must report exactly once with an id it was given, and steps that share a text must end the
+ * same way. Parallel tests are turned off assembly-wide because all tests share the registry key,
+ * folders, static Worker flags and config.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Starts a Worker with fresh static flags and returns what Start returned and the steps it reported,
-        /// each as text, then "Success" or the failure message.
+        /// each as text, then "Success" or the failure message. Fails the test when a step never reports,
+        /// reports twice, reports with an unknown id, or shares its text with a step that ended differently.
         /// </summary>
         public static async Task<(bool Result, Dictionary<string, string> Steps)> Start(Options options)
         {
@@ -91,13 +95,35 @@
             Worker.AreDependenciesDownloadsComplete = false;
 
             var texts = new List<string>();
+            // The outcome of each step by id, null until that step reports.
+            var outcomes = new List<string>();
+            // Misuse of the report callback is collected here rather than asserted inside it,
+            // where the exception would land in the Worker instead of the test.
+            var problems = new List<string>();
             var steps = new Dictionary<string, string>();
             // The first callback stores a step's text and returns its index as the id. The second
-            // maps that id back to the text and records Success or "Failed: " plus the message;
-            // the last two callbacks do nothing here.
+            // checks that id, then records Success or "Failed: " plus the message under the id
+            // and under the step's text; the last two callbacks do nothing here.
             var worker = new Worker(options,
-                text => { lock (steps) { texts.Add(text); return texts.Count - 1; } },
-                (id, success, message) => { lock (steps) { steps[texts[id.Value]] = success ? "Success" : "Failed: " + message; } },
+                text => { lock (steps) { texts.Add(text); outcomes.Add(null); return texts.Count - 1; } },
+                (id, success, message) =>
+                {
+                    lock (steps)
+                    {
+                        if (id == null || id.Value < 0 || id.Value >= texts.Count)
+                        {
+                            problems.Add("A step reported with id " + (id == null ? "null" : id.Value.ToString()) + ", which was never handed out");
+                            return;
+                        }
+                        if (outcomes[id.Value] != null)
+                        {
+                            problems.Add(texts[id.Value] + " was completed more than once");
+                            return;
+                        }
+                        outcomes[id.Value] = success ? "Success" : "Failed: " + message;
+                        steps[texts[id.Value]] = outcomes[id.Value];
+                    }
+                },
                 position => { }, () => { });
 
             var start = worker.Start();
@@ -105,7 +131,10 @@
             // takes longer than 120 seconds.
             Assert.Same(start, await Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(120))));
             // Steps whose work SwUpdating does not wait for may report just after Start returns.
-            for (int c = 0; c < 50 && texts.Count > steps.Count; ++c)
+            // Pending is read under the lock and looks at ids rather than texts, so steps that
+            // share a text are each waited for.
+            bool Pending() { lock (steps) { return outcomes.Contains(null); } }
+            for (int c = 0; c < 50 && Pending(); ++c)
             {
                 // At most 50 waits of 100 ms, about five seconds, for steps that have started but
                 // not yet reported.
@@ -113,11 +142,32 @@
             }
             lock (steps)
             {
+                // Misuse of the report callback fails first, with every problem in the message.
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
                 // A step that started but never reported fails here, with its text in the message.
-                Assert.All(texts, text => Assert.True(steps.ContainsKey(text), text + " was not completed"));
+                Assert.All(Enumerable.Range(0, texts.Count), id => Assert.True(outcomes[id] != null, texts[id] + " was not completed"));
+                // Steps that share a text share one entry in the returned dictionary, which is only
+                // a true summary when they all ended the same way.
+                AssertSameTextsAgree(texts, outcomes);
                 // A copy is returned, so callbacks arriving later cannot change what the test
                 // inspects.
                 return (start.Result, new Dictionary<string, string>(steps));
+            }
+        }
+
+        /// <summary>
+        /// Fails when two steps with the same text ended differently, naming the text and both outcomes.
+        /// </summary>
+        private static void AssertSameTextsAgree(List<string> texts, List<string> outcomes)
+        {
+            var seen = new Dictionary<string, string>();
+            for (int id = 0; id < texts.Count; ++id)
+            {
+                if (seen.TryGetValue(texts[id], out var earlier) && earlier != outcomes[id])
+                {
+                    Assert.True(false, texts[id] + " was started more than once with different outcomes: " + earlier + " and " + outcomes[id]);
+                }
+                seen[texts[id]] = outcomes[id];
             }
         }
 
